Restoring a recovery copy fails for any database with more than one data file or more than one log file. Planning stops with "Restore planning supports one data file and one log file." That rules out databases that use secondary filegroups or extra log files, which are common in real installations.

Planning should accept any backup made up only of data and log files, with at least one of each. Every file needs its own distinct target under the instance's default directories, and the existence guard must cover every target. Callers also need a way to see all target paths, not only the primary pair. Backups with other file kinds should still be refused, with a message that says what is supported.

Today the planner reads the full backup's file list through ReadFilesAsync, which runs FILELISTONLY and returns (LogicalName, Type) pairs in row order. It then insists on exactly two rows, one of type "D" and one of type "L". Everything after that assumes the pair. The two default directories are turned straight into two physical paths, dataPath ending in ".mdf" and logPath ending in "_log.ldf". The MOVE text is hard-coded for those two files. The guard checks sys.dm_os_file_exists for exactly those two paths. The record returned carries DataPath and LogPath and nothing else about the targets.

So a database with a primary file plus one secondary data file fails before any SQL other than the header reads, the directory query and FILELISTONLY has run. Take a full backup whose file list is Sales (D), Sales_Archive (D) and Sales_log (L), restored as "Sales_2". logical.Count is 3, so the first condition fails and planning throws "Restore planning supports one data file and one log file." The same happens with a second log file. Nothing in the rest of the chain logic depends on there being only two files. The per-set layout check in the restore loop already compares counts and uses Except over all (name, type) pairs, so it works for any number of files. The limitation comes only from the path naming, the MOVE clauses and the guard.

The fix has three parts. First, give every logical file a target. Second, emit one MOVE per target. Third, make the guard test every target. I keep the existing names for the first file of each kind, so a plain two-file database plans exactly as before: the first data row still becomes destination + ".mdf" in the data directory, and the first log row still becomes destination + "_log.ldf" in the log directory. Later data files get numbered ".ndf" names such as Sales_2_1.ndf. Later log files get numbered names such as Sales_2_log1.ldf. With the example above the targets are Sales_2.mdf, Sales_2_1.ndf and Sales_2_log.ldf. If a second log file existed, it would become Sales_2_log1.ldf.

One option the code suggests is to keep a single data and log path and let SQL Server place the extra files in their original locations by leaving them out of MOVE. I reject that. It would restore secondary files over the live database's own file paths, or fail because those files are in use. It would also bypass the guard, which exists to prove that nothing is overwritten. Every file has to be moved explicitly. Another option is to name extra files after their logical names. Logical names are arbitrary text, though, while the destination name is already limited to ASCII letters, digits and underscores. Deriving every physical name from the destination plus a counter keeps the filenames in that same safe alphabet and makes them predictable. I use FormattableString.Invariant for the numbered names, so the counter never picks up culture-specific digits. This follows how the file already formats the FILE position.

Distinctness of the targets follows from the scheme itself. Data files end in ".mdf" or "_n.ndf" and log files end in "_log.ldf" or "_logn.ldf", so no two generated names can collide. That holds even when the instance uses the same directory for data and logs. Even a destination that ends in "_1" cannot clash, because its own secondary would be "..._1_1.ndf" while its primary stays "..._1.mdf". I therefore do not need a separate duplicate check on the target list.

The primary file has to be the one that receives the ".mdf" name. FILELISTONLY lists rows by file id, and the primary data file is file id 1, so the first "D" row is probably always the primary. I rely on that row order, which ReadFilesAsync already preserves, and I note it in the comment.

The acceptance rule becomes: every row must be "D" or "L", and there must be at least one of each. Other types, such as FILESTREAM or memory-optimised containers reported as "S" or full-text catalogs reported as "F", are still refused. Those need directory targets and different guard semantics, and I do not want to plan them half-way. The old message would now be false, so it changes to "Restore planning supports only data and log files, with at least one of each." A caller that matched the old text would notice this. The exception type stays InvalidOperationException.

The MOVE string keeps its leading-comma shape, ", MOVE N'...' TO N'...'", repeated once per target in logical order. It is still appended only to the full restore and to VERIFYONLY for non-log sets, so the loop needs no change.

The guard used to be a fixed raw string with two EXISTS clauses. I now build one " OR EXISTS (... sys.dm_os_file_exists(...) WHERE file_exists = 1 OR file_is_a_directory = 1 )" fragment per target and splice them after the DB_ID test. For a two-file database this produces the same two conditions as before, with the same 51200 THROW and message. With three targets it produces three clauses. The guard still heads both the verification batch and the returned script, so the server-side check and the embedded script stay in step. Every path still goes through QuoteLiteral.

dataPath and logPath remain, now defined as the target of the first "D" row and the first "L" row. DatabaseName, DataPath, LogPath and Sql therefore keep their meaning, and the positional record shape does not change. Deconstruction and the constructor stay compatible. To expose the full set of targets I add a non-positional init-only list on the record. It defaults to empty and is filled in logical order by CreateAsync. For two-file databases it holds exactly DataPath and LogPath. The existing calls that pass "full.bak" or a list of paths still compile and behave the same when the backup has one data and one log file.

The default directories are now kept as dataDirectory and logDirectory instead of being turned straight into file paths. The NULL check on either column, and its message, is unchanged. The header comment of the file changes to mention that every data and log file is mapped to its own target.

Tests should pin down several cases. A standard two-file full backup must yield identical DataPath, LogPath and Sql, and its file list must hold just those two paths. A full backup with two data files and one log file must plan, with a Sales_2_1.ndf MOVE on the full restore and on its VERIFYONLY, and with three sys.dm_os_file_exists clauses in the guard. A second log file must map to the _log1 name in the log directory. A file list containing an "S" row must throw with the new message, as must one with no "L" row. A log backup whose FILELISTONLY differs from a three-file full backup must still trip the layout-change exception in the restore loop.

@@ -3,9 +3,10 @@
  * caller chooses. The longer overload checks the connection and the name, then reads one header
  * per file through SqlDiscovery. It orders the sets as one full backup, an optional differential,
  * and then log backups sorted by first LSN, checking LSN continuity and recovery forks along the
- * way. Next it reads the instance's default directories and the full backup's logical files, and
- * runs a guarded RESTORE VERIFYONLY batch. It returns a record holding the paths and a script that
- * verifies again, restores every set WITH NORECOVERY, and finally recovers the database.
+ * way. Next it reads the instance's default directories and the full backup's logical files, maps
+ * every data and log file to its own target path, and runs a guarded RESTORE VERIFYONLY batch. It
+ * returns a record holding the target paths and a script that verifies again, restores every set
+ * WITH NORECOVERY, and finally recovers the database.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,12 @@
 internal sealed record NativeRestorePlan(
     string DatabaseName, string DataPath, string LogPath, string Sql)
 {
+    /// <summary>
+    /// Every physical file the restore creates, in the full backup's logical file order. DataPath
+    /// is the primary data file and LogPath the first log file among them.
+    /// </summary>
+    public IReadOnlyList<string> FilePaths { get; init; } = [];
+
     /// <summary>
     /// Wraps the path in a one-element list, so a single file passes the chain checks only if it
     /// holds a full backup.
@@ -166,42 +173,68 @@
             SELECT CONVERT(nvarchar(4000), SERVERPROPERTY('InstanceDefaultDataPath')),
                    CONVERT(nvarchar(4000), SERVERPROPERTY('InstanceDefaultLogPath'));
             """, connection) { CommandTimeout = 15 };
-        string dataPath;
-        string logPath;
+        string dataDirectory;
+        string logDirectory;
         using (var row = await paths.ExecuteReaderAsync(cancellation))
         {
             // If either default directory is NULL, planning stops.
             if (!await row.ReadAsync(cancellation) || row.IsDBNull(0) || row.IsDBNull(1))
                 throw new InvalidOperationException("SQL Server's default data and log directories are unavailable.");
-            // For example, "Sales_2" becomes Sales_2.mdf in the data directory and Sales_2_log.ldf
-            // in the log directory.
-            dataPath = Path.Combine(row.GetString(0), destination + ".mdf");
-            logPath = Path.Combine(row.GetString(1), destination + "_log.ldf");
-        }
-        // The logical layout comes from the full backup's set at its file position. Only exactly
-        // one data ("D") and one log ("L") file are supported.
+            dataDirectory = row.GetString(0);
+            logDirectory = row.GetString(1);
+        }
+        // The logical layout comes from the full backup's set at its file position. Any number of
+        // data ("D") and log ("L") files is supported, with at least one of each. Other file
+        // types, such as FILESTREAM containers or full-text catalogs, are rejected.
         var logical = await ReadFilesAsync(
             connection, full.Path, full.Header.Position, cancellation);
-        if (logical.Count != 2 || logical.Count(file => file.Type == "D") != 1 ||
-            logical.Count(file => file.Type == "L") != 1)
+        if (logical.Any(file => file.Type is not ("D" or "L")) ||
+            !logical.Any(file => file.Type == "D") || !logical.Any(file => file.Type == "L"))
             throw new InvalidOperationException(
-                "Restore planning supports one data file and one log file.");
-        var data = logical.Single(file => file.Type == "D");
-        var log = logical.Single(file => file.Type == "L");
-        // These MOVE clauses go on the full restore and on VERIFYONLY for every set that is not a
-        // log backup.
-        var moves = $", MOVE {QuoteLiteral(data.Name)} TO {QuoteLiteral(dataPath)}" +
-                    $", MOVE {QuoteLiteral(log.Name)} TO {QuoteLiteral(logPath)}";
-        // The guard raises error 51200 if the database exists or either target path already exists
+                "Restore planning supports only data and log files, with at least one of each.");
+        // Each logical file gets its own target. The first data row, which FILELISTONLY lists as
+        // the primary file, keeps the .mdf name, and later data files get numbered .ndf names in
+        // the data directory. The first log file keeps the _log.ldf name, and later ones are
+        // numbered in the log directory. For example, "Sales_2" with two data and two log files
+        // gets Sales_2.mdf, Sales_2_1.ndf, Sales_2_log.ldf and Sales_2_log1.ldf.
+        var targets = new List<(string Name, string Path)>();
+        var dataCount = 0;
+        var logCount = 0;
+        foreach (var file in logical)
+        {
+            string target;
+            if (file.Type == "D")
+            {
+                target = Path.Combine(dataDirectory, dataCount == 0
+                    ? destination + ".mdf"
+                    : FormattableString.Invariant($"{destination}_{dataCount}.ndf"));
+                dataCount++;
+            }
+            else
+            {
+                target = Path.Combine(logDirectory, logCount == 0
+                    ? destination + "_log.ldf"
+                    : FormattableString.Invariant($"{destination}_log{logCount}.ldf"));
+                logCount++;
+            }
+            targets.Add((file.Name, target));
+        }
+        var dataPath = targets[logical.FindIndex(file => file.Type == "D")].Path;
+        var logPath = targets[logical.FindIndex(file => file.Type == "L")].Path;
+        // These MOVE clauses, one per logical file, go on the full restore and on VERIFYONLY for
+        // every set that is not a log backup.
+        var moves = string.Concat(targets.Select(
+            target => $", MOVE {QuoteLiteral(target.Name)} TO {QuoteLiteral(target.Path)}"));
+        // The guard raises error 51200 if the database exists or any target path already exists
         // as a file or a directory. It heads both the verification batch and the returned script.
+        var fileChecks = string.Concat(targets.Select(target =>
+            " OR EXISTS (" + Environment.NewLine +
+            "    SELECT 1 FROM sys.dm_os_file_exists(" + QuoteLiteral(target.Path) +
+            ") WHERE file_exists = 1 OR file_is_a_directory = 1" + Environment.NewLine + ")"));
         var guard =
             $"""
             USE [master];
-            IF DB_ID({QuoteLiteral(destination)}) IS NOT NULL OR EXISTS (
-                SELECT 1 FROM sys.dm_os_file_exists({QuoteLiteral(dataPath)}) WHERE file_exists = 1 OR file_is_a_directory = 1
-            ) OR EXISTS (
-                SELECT 1 FROM sys.dm_os_file_exists({QuoteLiteral(logPath)}) WHERE file_exists = 1 OR file_is_a_directory = 1
-            )
+            IF DB_ID({QuoteLiteral(destination)}) IS NOT NULL{fileChecks}
                 THROW 51200, 'The recovery database or a destination file already exists.', 1;
             """;
         var verifySql = new StringBuilder(guard).AppendLine();
@@ -256,7 +289,10 @@
             BEGIN CATCH
                 THROW;
             END CATCH;
-            """);
+            """)
+        {
+            FilePaths = targets.Select(target => target.Path).ToArray()
+        };
     }
 
     /// <summary>
